Every page built on the base initial page offers scanning as soon as it appears with a grid as its content: either a Scan button or the hardware scanner. A page with no use for scanning, or none at the moment, cannot decline. Let a page say, from XAML or a binding, whether it offers scanning, and honour a change while it is on screen. Pages that say nothing keep offering it. Declining need not close a hardware scanner that is already opening or open. The Scan button must also always go when the page is left, even if the camera scanner setting was switched off meanwhile.

Today scanning is tied to two things only: whether the page content is a Grid, and whether ShowCameraScanner is on. When both hold, OnAppearing creates a Scan button, binds it to CameraScannerCommand and adds it to the grid. With the setting off, the header comment says the hardware scanner starts opening in the background instead. Neither condition belongs to the page itself. The setting is shared application state, and the content type is a layout choice, so a derived page that does not want scanning has no proper way to say so.

The awkward result is a button that may do nothing. The command is bound by name, so a page whose model has no CameraScannerCommand still shows a Scan button with nothing behind it. A page whose model is temporarily unable to accept a scan is in a similar position. Wrapping the content in something other than a Grid would suppress the button, but that means changing layout for its side effect, and it cannot be switched back and forth sensibly.

I want the choice to be a bindable property on the page, ScanEnabled, defaulting to true. A protected virtual property would be shorter, but it would need code in every derived class that declines scanning, could not be set from XAML and would not announce changes. LogonPage is a partial class deriving from this base with a xaml.cs file, so a value that can be written as an attribute or bound to a model suits the way these pages are built. The true default means a page that never mentions the property still gets a scanner on appearing, exactly when it does now.

A bindable value can change at any time, including while XAML is loading and before the page is ever displayed. The change handler therefore has to know whether the page is currently on screen. I keep a small m_isShown flag, set in OnAppearing and cleared in OnDisappearing. If the flag is false the handler does nothing, because the next OnAppearing reads ScanEnabled anyway. If it is true, the handler either sets scanning up or takes the button away straight off.

That gives two callers for setup and two for removal, so each becomes a method. ShowScanner takes over the existing body that starts with the Grid check, which keeps the choice between button and hardware scanner in one place. HideScanButton removes the button held in m_fabScan and clears the field. Its name is deliberately narrow: it deals with the button only. Turning the property off while the hardware scanner is already opening or open does not close it. I would have to check how that scanner is shared before closing it from here, since other pages probably depend on it, so the property's comment states the limit.

Removal also has a gap that matters for this option. OnDisappearing reads ShowCameraScanner again and only removes the button if the setting is still on. If it is switched off while the page is showing, the button stays in the grid and m_fabScan keeps its reference. A page that later declines scanning could then come back with a leftover Scan button, which contradicts the choice. What decides removal should be whether a button was added, and m_fabScan already records that, so HideScanButton does not consult the setting at all.

Take a page whose Grid has two children, with the camera setting on, that does not want scanning. Under the present lines it appears with three children, the third being the Scan button, and nothing on the page can prevent it. With ScanEnabled set to False, OnAppearing skips ShowScanner and the count stays at two. If a binding then turns the value to true while the page is visible, the handler adds the button and the count becomes three; turning it off again brings it back to two.

Now take the same two-child Grid with scanning left on, and the camera setting switched off while the page is visible. Today the count is three on appearing and still three after leaving. If the setting is on again at the next appearance, a second button is added, the count is four, and m_fabScan now points only at the newer one, so the first is never removed. With the new lines the count returns to two on leaving and is three on the next appearance.

Some cases stay as they are. Content that is not a Grid still gets no scanning, whatever the property says. Removal still looks in the current Content, so replacing the grid while the button is in it leaves the old grid untouched, as now. Derived overrides of the lifecycle methods have to keep calling the base, which LogonPage does in OnDisappearing; otherwise the flag would go stale.

Tests should pin down the default of true, the absence of a button when the value is false before appearing, and the add and remove when it changes on a visible page. Another should check that changing the value before appearing adds nothing by itself. The last one worth having switches the camera setting off between appearing and disappearing and expects the grid to return to its original children.

@@ -3,9 +3,9 @@
  * settings, updates, settings, ping testing, logs, SQLite logs, license check, settings backup and
  * exit. Each item is bound by name to a command on the page's binding context. When the page
  * appears with a Grid as its content, it either adds a Scan floating button or, with the camera
- * scanner setting off, starts opening the hardware scanner in the background. OnAppearing and
- * OnDisappearing work as a pair through m_fabScan, so the button they add is removed again. The
- * hardware back button is consumed.
+ * scanner setting off, starts opening the hardware scanner in the background. A page can decline
+ * both through ScanEnabled. OnAppearing and OnDisappearing work as a pair through m_fabScan, so
+ * the button they add is removed again. The hardware back button is consumed.
  */
 namespace Valtatia.PCS.Mobile.Views
 {
@@ -13,6 +13,20 @@
 
     public class BaseInitialPage : ContentPage
     {
+        public static readonly BindableProperty ScanEnabledProperty = BindableProperty.Create(
+            nameof(ScanEnabled), typeof(bool), typeof(BaseInitialPage), true,
+            propertyChanged: OnScanEnabledChanged);
+
+        /// <summary>
+        /// Whether this page offers scanning while it is on screen. Turning it off removes the Scan
+        /// button but does not close a hardware scanner that was already started.
+        /// </summary>
+        public bool ScanEnabled
+        {
+            get => (bool)GetValue(ScanEnabledProperty);
+            set => SetValue(ScanEnabledProperty, value);
+        }
+
         public BaseInitialPage()
         {
             // Turns the navigation bar on, which is where the toolbar items added below are
@@ -128,14 +142,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            m_isShown = true;
+            if (ScanEnabled)
+            {
+                ShowScanner();
+            }
+        }
+
+        private void ShowScanner()
+        {
             // When the page content is not a Grid, neither the button nor the hardware scanner is
             // set up.
             if (Content is Grid content)
             {
                 if (Helpers.AppSettings.Instance.ShowCameraScanner)
                 {
-                    // A new button is created and added on every appearance; OnDisappearing takes
-                    // it out of the grid again.
+                    // A new button is created and added each time scanning is set up;
+                    // HideScanButton takes it out of the grid again.
                     m_fabScan = new Controls.FloatingActionButton { Text = "Scan" };
                     m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
                     content.Children.Add(m_fabScan);
@@ -152,23 +175,50 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-
-            // The setting is read again here, so toggling it while the page is visible changes
-            // whether the button is removed.
-            if (Helpers.AppSettings.Instance.ShowCameraScanner)
-            {
-                if (m_fabScan != null && Content is Grid content)
-                {
-                    content.Children.Remove(m_fabScan);
-                }
-                m_fabScan = default;
-            }
-        }
-
-        /// <summary>
-        /// Holds the button added in the latest OnAppearing so OnDisappearing removes that same
-        /// instance. It is null before the first appearance and after OnDisappearing clears it.
+            m_isShown = false;
+            HideScanButton();
+        }
+
+        private static void OnScanEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseInitialPage)bindable;
+
+            // Before the page is on screen there is nothing to do: OnAppearing reads the value.
+            if (!page.m_isShown)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                page.ShowScanner();
+            }
+            else
+            {
+                page.HideScanButton();
+            }
+        }
+
+        private void HideScanButton()
+        {
+            // The camera setting is not consulted, so a button that was added is removed even if
+            // the setting has been switched off since.
+            if (m_fabScan != null && Content is Grid content)
+            {
+                content.Children.Remove(m_fabScan);
+            }
+            m_fabScan = default;
+        }
+
+        /// <summary>
+        /// Holds the button added by the latest ShowScanner so HideScanButton removes that same
+        /// instance. It is null before a button is added and after HideScanButton clears it.
         /// </summary>
         private Controls.FloatingActionButton m_fabScan;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool m_isShown;
     }
 }
